The vehicle and expense type drop-downs for the vehicle report only ever offer entries that are not obsolete. Once a vehicle is retired or an expense type is withdrawn, it can no longer be picked as a criterion, although reports often look back to when it was in use.

Let calling code ask, for either list, that obsolete entries be offered too. They should come after the current ones, sorted the same way, under an "Obsolete" heading, with their display text unchanged. Still only the user's own store location. Callers that do not ask must get exactly today's list.

Both list methods do the same thing today. They hold a query with an @rIsObsolete parameter, pass false.ToString() for it, pass the signed-in user's StoreLocationId for the other parameter, and return the rows as a list. The obsolete flag is fixed inside each method, so a caller has no way to reach a retired vehicle or a withdrawn expense type. For data entry that would be sensible, but these are report criteria, and a report may well cover a period when the vehicle was still running.

The natural shape is an optional argument on each of the two public methods, includeObsolete, defaulting to false. The page model calls both methods with no arguments and awaits the result, so those calls still compile and still mean non-obsolete only. The report page therefore does not change by itself; having it ask for the longer list is a separate decision for whoever owns that page.

The next question is how a user tells the two kinds apart. Simply widening the filter would mix retired registrations in among the live ones, and nothing would show which is which. Adding a suffix to the label is tempting, but I don't trust it here. The vehicle query aliases its columns as Text and Id, while SelectListItem has Text and Value and no Id property. Whether Value gets filled depends on how clConn maps rows, which still has to be checked. If it stays empty, the rendered option submits its text, and a suffix would then travel into the report criteria. So Text has to stay exactly as the database gives it.

SelectListItem already has a Group property for this purpose, and the select tag helper renders it as an option group with a heading. That marks the obsolete entries without touching label or value. The group object must be shared by all the obsolete items, because the framework compares groups by reference; a new SelectListGroup per item would produce a repeated heading for each one. I create one with the name Obsolete and assign it to every item in that part of the list.

To set the group I need to know which rows are obsolete, and the mapped item has no field for that. I could select the flag and map to a new row type, but the queries already take the flag as a parameter. Running the same text a second time with true yields precisely the obsolete rows, already sorted by the query, with neither SQL string altered. The cost is one more round trip, paid only when a caller asks. The two reads are not one snapshot, so an entry whose flag changes between them could appear twice or not at all; for a drop-down that is refilled on the next load I accept that.

Since both methods need this logic, I put it in two private helpers. GetOptionsByStatus holds the parameter code that is currently duplicated and takes the flag as an argument. GetOptions calls it for false and, if asked, for true, then assigns the group and appends. Each public method keeps its own SQL and hands it over. The comment on clConnObj says that every method creates three instances, which stops being accurate once a method can run two queries, so it has to speak of each query instead. The opening comment also needs a mention of the obsolete entries.

Take a location with a live vehicle AB12 CDE and a retired one AA01 XYZ. At present BindDropDownListVehicleReportCriteria() returns a single item, AB12 CDE, with no group. The same call afterwards sends "False" for the flag, exactly as before, and returns that same single item. With includeObsolete set to true the result is AB12 CDE without a group, then AA01 XYZ in the Obsolete group. AA01 XYZ sorts lower alphabetically but still comes second, because sorting applies within each part.

If nothing is obsolete, the second query gives an empty list, no item receives the group and no heading appears. If everything is obsolete, the list holds only grouped items. The store location parameter is sent in both runs, so asking for more never reaches into another location. One thing to confirm is that GetSqlParam turns the string "True" into a Bit the way it does "False"; it probably does, but these methods have only ever sent the latter.

Tests should pin the default call for both lists first: same items, same order, Group null. Then, with includeObsolete true, they should check that current entries come first, that obsolete ones follow in sorted order with unmodified Text, that all of them share one group instance, and that an obsolete vehicle from another store location stays out. A case with no obsolete rows should match the default result.

@@ -1,8 +1,9 @@
 /*
  * Reads drop-down options for the vehicle report page from the database: registrations of
  * non-obsolete vehicles and names of non-obsolete expense types. Both lists are limited to the
- * signed-in user's store location and sorted by their display text. Each method runs a
- * parameterised text query through clConn and turns the mapped rows into a list.
+ * signed-in user's store location and sorted by their display text. On request the obsolete
+ * entries follow in a group of their own, sorted the same way. Each list comes from a
+ * parameterised text query through clConn, run once more when obsolete entries are wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         #region Database Object
 
         /// <summary>
-        /// Each access builds a new clConn, so every method below creates three separate instances:
-        /// one to run the query and one per parameter.
+        /// Each access builds a new clConn, so every query run below creates three separate
+        /// instances: one to run the query and one per parameter.
         /// </summary>
         public clConn clConnObj
         {
@@ -40,10 +41,10 @@
 
         #region Fill in Drop Down list Range from Database
         /// <summary>
-        /// The Text alias supplies each option's label; the obsolete flag and store location are
-        /// passed as strings and typed by GetSqlParam as Bit and BigInt.
+        /// The Text alias supplies each option's label. Obsolete vehicles are left out unless
+        /// includeObsolete is set, in which case they follow the others in an "Obsolete" group.
         /// </summary>
-        public async Task<List<SelectListItem>> BindDropDownListVehicleReportCriteria()
+        public async Task<List<SelectListItem>> BindDropDownListVehicleReportCriteria(bool includeObsolete = false)
         {
             #region Builder
             string strsql = @"SELECT VehicleRegistration Text,ID Id
@@ -52,17 +53,13 @@
 
             #endregion
 
-            IEnumerable<SelectListItem> _Data = await clConnObj.ExecuteSQLAsync<SelectListItem>(strsql, CommandType.Text,
-            new SqlParameter[] {
-                                clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,false.ToString()),
-                                clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.BigInt,LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId.ToString())});
-            return _Data.ToList();
+            return await GetOptions(strsql, includeObsolete);
         }
         /// <summary>
         /// Same pattern as the vehicle query, run against the expense type table and ordered by
-        /// name.
+        /// name; includeObsolete works the same way.
         /// </summary>
-        public async Task<List<SelectListItem>> BindDropDownListExpense()
+        public async Task<List<SelectListItem>> BindDropDownListExpense(bool includeObsolete = false)
         {
             #region Builder
             string strsql = @"SELECT [Name] as Text,ID Id
@@ -71,9 +68,36 @@
 
             #endregion
 
+            return await GetOptions(strsql, includeObsolete);
+        }
+        /// <summary>
+        /// Runs the query for the non-obsolete rows and, when asked, again for the obsolete ones.
+        /// The obsolete items share one group instance so that they render under a single heading.
+        /// </summary>
+        private async Task<List<SelectListItem>> GetOptions(string strsql, bool includeObsolete)
+        {
+            List<SelectListItem> _Options = await GetOptionsByStatus(strsql, false);
+            if (includeObsolete)
+            {
+                List<SelectListItem> _Obsolete = await GetOptionsByStatus(strsql, true);
+                SelectListGroup _Group = new SelectListGroup { Name = "Obsolete" };
+                foreach (SelectListItem _Item in _Obsolete)
+                {
+                    _Item.Group = _Group;
+                }
+                _Options.AddRange(_Obsolete);
+            }
+            return _Options;
+        }
+        /// <summary>
+        /// The obsolete flag and store location are passed as strings and typed by GetSqlParam as
+        /// Bit and BigInt.
+        /// </summary>
+        private async Task<List<SelectListItem>> GetOptionsByStatus(string strsql, bool isObsolete)
+        {
             IEnumerable<SelectListItem> _Data = await clConnObj.ExecuteSQLAsync<SelectListItem>(strsql, CommandType.Text,
             new SqlParameter[] {
-                                clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,false.ToString()),
+                                clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,isObsolete.ToString()),
                                 clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.BigInt,LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId.ToString())});
             return _Data.ToList();
         }
